The form always opens on the current month, and the only way to report on any other period is to set both date editors by hand. That is slow for the ordinary cases of last month or a whole year. It also makes it easy to end up with an end date that does not reach the close of its last day. Let the user pick "This month", "Previous month", "This year" or "Previous year" from a list beside the filters and have both dates filled with the complete period. Dates changed by hand should show as "Custom" and stay untouched. The form should still open on the current month.

BasicSetting seeds the period once. It builds the first day of the current month twice, moves the second value one month ahead and one millisecond back, and writes the two results into dt1 and dt2. Nothing else in that block offers another period, so a user who wants the month that has just closed has to change both editors. The fields even carry the names lastMonthFirstDate and lastMonthLastDate, while what they receive on load is this month.

The millisecond step matters more than it looks. The range the form builds for itself runs to 23:59:59.999 on the last day, so transactions late on that day fall inside it. A user who enters an end date by hand has no comparable help, and an end value at midnight would leave out most of that day if the query compares timestamps, which is probably the case. The form knows how to build a complete period, but only for one month and only at load.

So I want the arithmetic out of BasicSetting and available for a small set of named periods. GetPeriodRange takes the text of a period and gives back its first instant and its last millisecond. It follows the same rule as today: take the first day, add the length in months, step back one millisecond. Months and years both fit, a year being twelve months, so there is one formula for the end and no table of month lengths.

Take 15 March 2024 as the day the form is opened. The present lines put 1 March 2024 00:00:00.000 and 31 March 2024 23:59:59.999 into the editors. With the new lines the form opens on "This month" and the same two values are written. Choosing "Previous month" then gives 1 February 2024 00:00:00.000 through 29 February 2024 23:59:59.999, which today has to be entered by hand, leap day included.

The turn of the year is the other case worth working through. On 10 January 2025 the present lines give 1 January to 31 January 2025. "Previous month" starts from the first of January and subtracts one month, which lands on 1 December 2024, and the end becomes 31 December 2024 23:59:59.999. "Previous year" gives 1 January 2024 through 31 December 2024 23:59:59.999. Because AddMonths and AddYears work on a first-of-month value, no day is ever clipped to fit a shorter month.

I read DateTime.Today once at the top of GetPeriodRange. The present block reads it four times while building two dates, so a form opened exactly at midnight on a month boundary could in theory mix two months. That is hardly a reason for the work on its own, but a single read costs nothing and keeps both ends consistent.

The list has to stay honest once the user touches a date. If it kept saying "Previous month" after somebody moved the end date, it would describe a range that is no longer there. Both date editors therefore share a handler that switches the list to "Custom". That entry has no dates of its own: GetPeriodRange returns false for it, ApplyPeriod returns before writing anything, and the dates the user entered remain. Picking "Custom" directly from the list is harmless for the same reason.

I considered comparing the two dates with each named period after every change, so that typing the exact range of a month would bring its name back. It is cleverer but less clear: a hand-entered end at midnight would not match, and the user would be left wondering why. Treating any change by hand as custom is a rule that can be stated in one sentence, and choosing a named period again after that is a real change of value, so it refills both editors.

The handlers would otherwise answer each other. Filling dt1 from a named period raises its change event, which would set the list to "Custom" while the fill is still going on. The settingPeriod flag covers this: ApplyPeriod raises it around its three writes and lowers it in a finally block, so an exception from an editor cannot leave the list permanently deaf. Both handlers check the flag before they act. In the other direction no flag is needed, because a switch to "Custom" ends in the early return.

ApplyPeriod also writes the list itself, not only the dates. That lets BasicSetting call it directly with the current month instead of setting the list and relying on its change event. If BasicSetting ever runs a second time while the list already says "This month", no event would fire, whereas the direct call still refreshes both dates. The items are cleared before they are added for the same kind of reason. After that I call GetFilter so that the two period fields still hold values from load onwards, as they do now.

The list is a ComboBoxEdit with typing disabled, so its value can only be one of the five texts. The new texts are plain English constants, used both for the items and for the comparison, which keeps the two from drifting apart. Quarters would be an obvious further entry, and the shape of the switch leaves room for them, but month and year are the periods that most clearly go with the default the form already has, so I stop there.

For placement I use the row at 76 inside groupBox1, with the list at 271, the same left edge and width as dt2. The editor for cbCHTTYP ends at 203 on that row, so the label and the list fit to its right. I prefer that to a new row at the bottom, because the group's height is probably adjusted at run time to follow the picker, and a control far down would depend on it. The new editor gets its own BeginInit and EndInit calls like the other editors in the group.

What reaches the query should not change for somebody who ignores the list. The editors start with the same two values, and the report code probably takes its dates from them on each run, so neither the parameters nor the header line needs to know that named periods exist. The visible differences are the extra label and list, and the word "Custom" once a date is changed.

Tests should pin down the ranges: each of the four periods on an ordinary day, the previous month in January and in March of a leap year, and an end that always falls one millisecond before the next period. "Custom" should return false and leave both editors alone. On the form itself I would check that it opens on "This month" with the current month's dates, that changing either date shows "Custom" without moving the other, and that choosing a named period afterwards fills both editors and keeps its own name in the list. That last check is what guards the flag.

@@ -38,7 +38,23 @@
     /// </summary>
     string userCode = string.Empty;
 
+    /// <summary>
+    /// Texts of the period list; GetPeriodRange turns all but the last into dates, and the last
+    /// stands for dates changed by hand.
+    /// </summary>
+    const string PeriodThisMonth = "This month";
+    const string PeriodPreviousMonth = "Previous month";
+    const string PeriodThisYear = "This year";
+    const string PeriodPreviousYear = "Previous year";
+    const string PeriodCustom = "Custom";
+    /// <summary>
+    /// True while ApplyPeriod writes the editors, so that their change events are ignored.
+    /// </summary>
+    bool settingPeriod = false;
+
     #region controls ====
+    private DevExpress.XtraEditors.LabelControl lblPERIOD;
+    private DevExpress.XtraEditors.ComboBoxEdit cbPERIOD;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox groupBox1;
     private DevExpress.XtraEditors.DateEdit dt2;
@@ -101,16 +117,80 @@
         return field;
     }
 
+    /// <summary>
+    /// Turns a period text into its first instant and its last millisecond. Returns false for
+    /// PeriodCustom and any other text, since those name no dates.
+    /// </summary>
+    bool GetPeriodRange(string period, out DateTime first, out DateTime last)
+    {
+        DateTime today = DateTime.Today;
+        DateTime month = new DateTime(today.Year, today.Month, 1);
+        DateTime year = new DateTime(today.Year, 1, 1);
+        int months;
+        switch (period)
+        {
+            case PeriodThisMonth:
+                first = month;
+                months = 1;
+                break;
+            case PeriodPreviousMonth:
+                first = month.AddMonths(-1);
+                months = 1;
+                break;
+            case PeriodThisYear:
+                first = year;
+                months = 12;
+                break;
+            case PeriodPreviousYear:
+                first = year.AddYears(-1);
+                months = 12;
+                break;
+            default:
+                first = DateTime.MinValue;
+                last = DateTime.MinValue;
+                return false;
+        }
+        // The end is the start of the following period less one millisecond, so for a 30-day month
+        // the range covers day 1 at 00:00:00.000 through day 30 at 23:59:59.999.
+        last = first.AddMonths(months).AddMilliseconds(-1d);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the dates of a named period into dt1 and dt2 and shows its text in the list; a text
+    /// without dates leaves all three editors alone.
+    /// </summary>
+    void ApplyPeriod(string period)
+    {
+        DateTime first;
+        DateTime last;
+        if (!GetPeriodRange(period, out first, out last))
+            return;
+        settingPeriod = true;
+        try
+        {
+            dt1.EditValue = first;
+            dt2.EditValue = last;
+            cbPERIOD.EditValue = period;
+        }
+        finally
+        {
+            settingPeriod = false;
+        }
+    }
+
     void BasicSetting()
     {
-        // Both ends start at the first day of the current month; the end is then moved one month
-        // ahead and back one millisecond, so for a 30-day month the range covers day 1 at
-        // 00:00:00.000 through day 30 at 23:59:59.999.
-        lastMonthFirstDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        lastMonthLastDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        lastMonthLastDate = lastMonthLastDate.AddMonths(1).AddMilliseconds(-1d);
-        dt1.EditValue = lastMonthFirstDate;
-        dt2.EditValue = lastMonthLastDate;
+        cbPERIOD.Properties.Items.Clear();
+        cbPERIOD.Properties.Items.Add(PeriodThisMonth);
+        cbPERIOD.Properties.Items.Add(PeriodPreviousMonth);
+        cbPERIOD.Properties.Items.Add(PeriodThisYear);
+        cbPERIOD.Properties.Items.Add(PeriodPreviousYear);
+        cbPERIOD.Properties.Items.Add(PeriodCustom);
+
+        // The form opens on the current month; GetFilter then seeds the two period fields.
+        ApplyPeriod(PeriodThisMonth);
+        GetFilter();
 
         zmes.LoadTwoLookups(txtMesfr, txtMesto, StringTable.GetString2(-1716758612));
         zmes.FillDescriptionCombo(cbCHTTYP);
@@ -339,6 +419,24 @@
         BasicSetting();
     }
 
+    /// <summary>
+    /// Choosing a named period fills both dates; PeriodCustom keeps them as they are.
+    /// </summary>
+    private void cbPERIOD_EditValueChanged(object sender, System.EventArgs e)
+    {
+        if (!settingPeriod)
+            ApplyPeriod(Convert.ToString(cbPERIOD.EditValue));
+    }
+
+    /// <summary>
+    /// Shared by dt1 and dt2: a date changed by hand no longer belongs to a named period.
+    /// </summary>
+    private void periodDate_EditValueChanged(object sender, System.EventArgs e)
+    {
+        if (!settingPeriod)
+            cbPERIOD.EditValue = PeriodCustom;
+    }
+
     private void btnMesfrupdate_Click(object sender, System.EventArgs e)
     {
         cls.LoadDefaultTextByKey(txtMesfr, StringTable.GetString2(-1716758612));
@@ -467,7 +565,10 @@
         this.z1 = new DevExpress.XtraEditors.CheckButton();
         this.btnMesupdate = new DevExpress.XtraEditors.SimpleButton();
         this.btnMesfrupdate = new DevExpress.XtraEditors.SimpleButton();
+        this.lblPERIOD = new DevExpress.XtraEditors.LabelControl();
+        this.cbPERIOD = new DevExpress.XtraEditors.ComboBoxEdit();
         this.groupBox1.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.cbPERIOD.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbTransNo.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbTransUsr.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbRPTTYP.Properties)).BeginInit();
@@ -482,6 +583,8 @@
         // 
         // groupBox1
         // 
+        this.groupBox1.Controls.Add(this.lblPERIOD);
+        this.groupBox1.Controls.Add(this.cbPERIOD);
         this.groupBox1.Controls.Add(this.cbTransNo);
         this.groupBox1.Controls.Add(this.cbTransUsr);
         this.groupBox1.Controls.Add(this.z2);
@@ -626,6 +729,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dt2.Size = new System.Drawing.Size(123, 20);
         this.dt2.TabIndex = 71;
+        this.dt2.EditValueChanged += new System.EventHandler(this.periodDate_EditValueChanged);
         // 
         // dt1
         // 
@@ -639,6 +743,28 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dt1.Size = new System.Drawing.Size(123, 20);
         this.dt1.TabIndex = 70;
+        this.dt1.EditValueChanged += new System.EventHandler(this.periodDate_EditValueChanged);
+        // 
+        // lblPERIOD
+        // 
+        this.lblPERIOD.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.lblPERIOD.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblPERIOD.Location = new System.Drawing.Point(206, 79);
+        this.lblPERIOD.Name = "lblPERIOD";
+        this.lblPERIOD.Size = new System.Drawing.Size(62, 13);
+        this.lblPERIOD.TabIndex = 124;
+        this.lblPERIOD.Text = "Period";
+        // 
+        // cbPERIOD
+        // 
+        this.cbPERIOD.Location = new System.Drawing.Point(271, 76);
+        this.cbPERIOD.Name = "cbPERIOD";
+        this.cbPERIOD.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.cbPERIOD.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.cbPERIOD.Size = new System.Drawing.Size(123, 20);
+        this.cbPERIOD.TabIndex = 118;
+        this.cbPERIOD.EditValueChanged += new System.EventHandler(this.cbPERIOD_EditValueChanged);
         // 
         // z8
         // 
@@ -735,6 +861,7 @@
         this.Text = StringTable.GetString2(-1716794943);
         this.Load += new System.EventHandler(this.ReportFilterForm16_Load);
         this.groupBox1.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.cbPERIOD.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbTransNo.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbTransUsr.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cbRPTTYP.Properties)).EndInit();
